When a download server answers 429 or 503 and sends a Retry-After header, the downloader ignores it. It retries on its own short backoff, which can hammer a throttled server and burn through the retry budget. The retry should wait as long as the server asks, within a sane upper limit.

Today `DownloadAsync` retries a transient failure after `Backoff.Delay(attempt, _options.BackoffBase)`, and nothing else affects the wait. In `AttemptAsync` the response goes straight into `SecureHttpClient.EnsureSuccessAsync`, which throws on an error status. `IsTransient` already treats 429 and 5xx as retryable, so a rate-limited download is retried. The response headers are dropped before the retry loop ever sees them, so a server's explicit Retry-After is lost. Early attempts then land while the server is still refusing, and each one spends one of the `MaxNetworkAttempts`.

I read the hint in `AttemptAsync`, while the response is still in hand, but only for 429 and 503. I take the delta form first, or the date form converted to a delay from now. Non-positive values are ignored, and anything over five minutes is capped so one header cannot stall a download for hours. Passing the hint through a field would be wrong, because one downloader serves several concurrent downloads in the queue. So I attach it to the thrown exception's `Data` under a private key and rethrow with `throw;`. That way the exception type, message and `IsTransient` classification stay exactly as they are. The retry loop then uses the larger of the computed backoff and the server's hint. A hint shorter than the backoff never shortens the wait.

Edge cases: a 503 without the header behaves as before. A Retry-After date in the past gives a negative span and is ignored. The hint only matters when the loop actually retries, so the attempt limit and the cancellation behaviour of `Task.Delay` do not change. I am assuming `Backoff.Delay` returns a `TimeSpan`, since its result feeds `Task.Delay` directly; that still has to be checked against its definition. A test should serve a 429 with `Retry-After: 2`, then a good body, and assert that the second request comes no sooner than two seconds later.

For example, a 429 carrying `Retry-After: 30` on the first attempt currently waits only `Backoff.Delay(0, BackoffBase)`. With this change it waits 30 seconds if that is longer. A header of `Retry-After: 3600` waits the five-minute cap.

@@ -45,9 +45,38 @@
             {
                 _logger.LogWarning("Download attempt {Attempt} failed for {Path}: {Message}; retrying", attempt + 1, request.DisplayPath, ex.Message);
                 // Cancellation during the delay ends the loop instead of retrying.
-                await Task.Delay(Backoff.Delay(attempt, _options.BackoffBase), cancellationToken).ConfigureAwait(false);
-            }
-        }
+                var delay = Backoff.Delay(attempt, _options.BackoffBase);
+                // A Retry-After hint from the server wins when it asks for a longer wait.
+                if (ex.Data[RetryAfterKey] is TimeSpan serverDelay && serverDelay > delay)
+                {
+                    delay = serverDelay;
+                }
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
+
+    private const string RetryAfterKey = "FileDownloader.RetryAfter";
+    private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(5);
+
+    /// <summary>Reads Retry-After from a 429 or 503 reply, capped at <see cref="MaxRetryAfter"/>.</summary>
+    private static TimeSpan? ServerRetryAfter(HttpResponseMessage message)
+    {
+        if (message.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+        var header = message.Headers.RetryAfter;
+        TimeSpan? wait = header?.Delta;
+        if (wait is null && header?.Date is { } date)
+        {
+            wait = date - DateTimeOffset.UtcNow;
+        }
+        if (wait is not { } value || value <= TimeSpan.Zero)
+        {
+            return null;
+        }
+        return value > MaxRetryAfter ? MaxRetryAfter : value;
     }
 
     /// <summary>
@@ -101,7 +130,18 @@
                 File.Delete(part);
                 throw new DownloadVerificationException("The server rejected the resume range; starting over.");
             }
-            await SecureHttpClient.EnsureSuccessAsync(message).ConfigureAwait(false);
+            // A rate-limiting or briefly unavailable server may say how long to wait; the hint
+            // travels on the exception so the retry loop can honour it.
+            TimeSpan? retryAfter = ServerRetryAfter(message);
+            try
+            {
+                await SecureHttpClient.EnsureSuccessAsync(message).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (retryAfter is not null)
+            {
+                ex.Data[RetryAfterKey] = retryAfter.Value;
+                throw;
+            }
             // A 200 reply to a range request carries the whole file, so only a 206 counts as a
             // resume.
             bool resumed = offset > 0 && message.StatusCode == HttpStatusCode.PartialContent;
